A mux row with no unit selected still colours its state text red or green, as if a connection had failed or succeeded. Such rows should be grey from the start and whenever the selection changes. Rows with a unit should always show green or red for their connection value, so red reliably means trouble.

The colour of lblState is decided in one place only, the isConnected setter, and it knows two outcomes: green for true, red for false. Whether the row has a unit at all plays no part. A channel deliberately left without a mux therefore turns red as soon as someone sets isConnected to false, and looks just like a channel whose unit does not answer. The SelectedIndexChanged handler only passes the change on as Changed, so the colour also goes stale when the selection moves.

The colour depends on two inputs, the selection and the connection value, so I want one small method that derives it from both and is called wherever either changes. Leaving it to the parent form would mean repeating the rule for each of its three rows, while isMux already answers the question here. I keep isConnected itself untouched as a value: reading it back still gives what was set, and only the display differs. The state text also remains the caller's business.

Take a row on 'A' with isConnected true, which is green. Switching to "-" leaves it green today until isConnected is set again; with the new rule it turns grey at once. With "-" selected and isConnected set to false, the label is red today and becomes grey. With 'B' selected and false, it is red both before and after.

Order matters in the handler: the colour has to be refreshed before Changed is raised, so that a subscriber which sets isConnected has the last word. A new row starts on "-" before the handler is attached, so the constructor needs its own call to begin in grey. One visible consequence is that choosing a unit before isConnected was ever set now shows red, which matches the false value it holds. Moving from a connected 'A' to 'B' stays green until the caller updates the value, as it does now. A test should pin down the grey start, the change from green to grey on "-", and the return to green or red when a unit is chosen again.

@@ -43,7 +43,13 @@
                 this.cbxMux.Items.Add(c == ' ' ? "-" : c.ToString());
             this.cbxMux.SelectedIndex = 0;
             // Fires on every index change, including one caused by setting MxChar.
-            this.cbxMux.SelectedIndexChanged += delegate { if (Changed != null) Changed(this, EventArgs.Empty); };
+            this.cbxMux.SelectedIndexChanged += delegate
+            {
+                // Colour first, so that a Changed handler setting isConnected has the last word.
+                ShowState();
+                if (Changed != null) Changed(this, EventArgs.Empty);
+            };
+            ShowState();
             this.lblState.Location = new Point(110, 4);
             this.lblState.Size = new Size(190, 20);
             this.Controls.Add(this.lblCh);
@@ -89,8 +95,17 @@
             {
                 _Connected = value;
                 // Only the colour changes here. The state text is set separately through Text.
-                lblState.ForeColor = value ? Color.Green : Color.Red;
+                ShowState();
             }
+        }
+
+        /// <summary>Farbe des Zustandstextes: grau ohne Mux, sonst grün oder rot je nach Verbindung</summary>
+        private void ShowState()
+        {
+            if (!isMux)
+                lblState.ForeColor = Color.Gray;
+            else
+                lblState.ForeColor = _Connected ? Color.Green : Color.Red;
         }
 
         /// <summary>Zustandstext neben der Auswahl</summary>
